The wall fader only considers the hero. Companions, summoned allies or an escorted NPC can walk behind a wall slice and stay fully hidden. The slice stays opaque unless the hero is also behind it. Callers should be able to register extra transforms with the fader and remove them again. Any slice that sorts in front of one of those bodies and overlaps it should fade just as it does for the hero. Transforms that are destroyed while registered must not break the fader. The existing hero tracking call must keep working unchanged.

Today `LateUpdate` works from one transform, `target`. It takes the feet position and builds one body rectangle around it: `BodyHalfWidth` to each side, `FeetMargin` below and `BodyHeight` above. It asks `DepthSorter.OrderForWorldY` for the hero's order. A slice fades towards `FadedAlpha` only if its bounds overlap that rectangle and its `Order` is greater than the hero's order. Everything else heads back to 1. So a party member standing behind a wall counts for nothing. The fader has no notion of anyone but the hero, and the class summary says as much.

I want the same test applied to several bodies: a slice fades if it hides any of them. The hero stays the required, primary target. `Track(hero, occluders)` keeps its signature and meaning, since the map code fetches the fader with `GetComponent<OcclusionFader>()` and presumably calls `Track` as it does now. The extra bodies get their own public pair of calls, `Watch(Transform)` and `Unwatch(Transform)`. They go in a private list, so the map, a party manager or a summon spell can register and drop companions without touching the slice list.

I considered a second overload of `Track` that takes a list of transforms. Like `slices`, it would be kept by reference and mutated by callers. That puts the burden of duplicates and destroyed objects on every caller. A small owned list behind `Watch`/`Unwatch` lets the fader enforce its own rules. `Watch` ignores null and ignores a transform already in the list, so registering twice does not double the work. `Unwatch` is a plain `List.Remove`, which is harmless if the transform was never added.

Destroyed companions are the main edge case. A summoned ally that dies will often be destroyed without anyone calling `Unwatch`. At the top of `LateUpdate` I prune with `watched.RemoveAll(t => t == null)`. The element type is `Transform`, so Unity's overloaded equality is used, and a destroyed object compares equal to null and is dropped. The lambda captures nothing, so it doesn't allocate each frame. The hero check stays as it is: if `target` or `slices` is null, nothing runs at all, as today.

For cost, I don't want to recompute each body per slice. Each frame I fill two reusable lists, `bodies` and `orders`, through a small `Collect(Transform)` helper. The hero goes in first, then each watched transform. The helper builds the rectangle and the order with exactly the same expressions the current code uses inline. For the hero alone, the result is identical to today. The slice loop then checks the bodies until one is hidden by the slice. The goal, the `MoveTowards` step and the colour write are unchanged. Reusing the lists avoids per-frame garbage, which matters in `LateUpdate`.

Take an example. The hero stands with feet at (0, 0), so its body spans x from -0.9 to 0.9 and y from -0.25 to 1.1. A watched companion stands at (3, 0), so its body spans x from 2.1 to 3.9. A slice has bounds x 2.5 to 3.5 and y 0 to 2, and its order is above the order `DepthSorter` gives for y = 0. Today that slice does not overlap the hero's rectangle, so its goal is 1 and the companion stays hidden. With the change, the second entry in `bodies` overlaps and its order test passes. The goal becomes 0.4, and the slice fades at `FadeSpeed` per second, the same as for the hero. A slice that overlaps nobody still returns to 1, exactly as before.

The comments need mending. The class summary says the fader fades slices in front of the hero. The `LateUpdate` summary describes only the hero's body. Both now mention the watched transforms as well. I'll also document on `Watch` that null and duplicates are ignored and that destroyed transforms are dropped automatically.

A test should pin down four things. With no watched transforms, alphas match the current hero-only behaviour. A watched transform behind a slice fades it while the hero is elsewhere. After `Unwatch`, or after the watched object is destroyed, the slice climbs back to opaque. Calling `Watch` twice with the same transform leaves one entry.

@@ -23,7 +23,8 @@
         public int Order { get { return Renderer.sortingOrder; } } // set once in Build
     }
 
-    /// <summary>Fades the wall slices that stand in front of the hero.</summary>
+    /// <summary>Fades the wall slices that stand in front of the hero or of any other watched
+    /// transform, such as a companion.</summary>
     public sealed class OcclusionFader : MonoBehaviour
     {
         /// <summary>
@@ -47,24 +48,57 @@
             slices = occluders;
         }
 
+        readonly List<Transform> watched = new List<Transform>();
+        readonly List<Rect> bodies = new List<Rect>();
+        readonly List<int> orders = new List<int>();
+
         /// <summary>
-        /// Slices that overlap the hero's body and sort in front of it fade towards FadedAlpha;
-        /// the others return to opaque.
+        /// Adds another transform whose body also fades the slices in front of it. Null and
+        /// transforms already watched are ignored; destroyed transforms are dropped on their own.
+        /// </summary>
+        public void Watch(Transform other)
+        {
+            if (other != null && !watched.Contains(other)) watched.Add(other);
+        }
+
+        /// <summary>
+        /// Stops fading slices for a transform added with Watch.
+        /// </summary>
+        public void Unwatch(Transform other)
+        {
+            watched.Remove(other);
+        }
+
+        /// <summary>
+        /// Slices that overlap the body of the hero or of a watched transform and sort in front
+        /// of that body fade towards FadedAlpha; the others return to opaque.
         /// </summary>
         void LateUpdate()
         {
             if (target == null || slices == null) return;
-            Vector2 feet = target.position;
-            var body = new Rect(feet.x - BodyHalfWidth, feet.y - FeetMargin, BodyHalfWidth * 2f, BodyHeight + FeetMargin);
-            int heroOrder = DepthSorter.OrderForWorldY(feet.y);
+            watched.RemoveAll(t => t == null);
+            bodies.Clear();
+            orders.Clear();
+            Collect(target);
+            foreach (var other in watched) Collect(other);
             foreach (var slice in slices)
             {
-                float goal = slice.WorldBounds.Overlaps(body) && slice.Order > heroOrder ? FadedAlpha : 1f;
+                bool hidden = false;
+                for (int i = 0; i < bodies.Count && !hidden; i++)
+                    hidden = slice.WorldBounds.Overlaps(bodies[i]) && slice.Order > orders[i];
+                float goal = hidden ? FadedAlpha : 1f;
                 slice.Alpha = Mathf.MoveTowards(slice.Alpha, goal, FadeSpeed * Time.deltaTime);
                 var color = slice.Renderer.color;
                 color.a = slice.Alpha;
                 slice.Renderer.color = color;
             }
         }
+
+        void Collect(Transform body)
+        {
+            Vector2 feet = body.position;
+            bodies.Add(new Rect(feet.x - BodyHalfWidth, feet.y - FeetMargin, BodyHalfWidth * 2f, BodyHeight + FeetMargin));
+            orders.Add(DepthSorter.OrderForWorldY(feet.y));
+        }
     }
 }
